Some of the update tests pass for the wrong reasons, or leave gaps in the contract they claim to check.

The failure-status case sends a body whose link is just "x". If the service ever validates links, that case returns null whatever it does with the status. It also covers only a 500 reply, and never shows that the same body would be an offer on a 200.

On the download side, nothing checks that progress stays between 0 and 1. Nothing covers a file whose length leaves a partial last chunk.

The tests should pin all of this down directly.

The check test ends with a line that calls `Check` with a body of version 2026092002 and url "x", under `HttpStatusCode.InternalServerError`, and expects null. The comment above it says that either a missing link or a 500 reply makes the result null. The trouble is that this one input mixes two things. The version is newer than 2026092001, but the link is a bare "x", not a download address.

If `CheckAsync` checks that the link is usable, for example as an absolute address, the assertion is satisfied by the link alone. The status handling is then never exercised, and a service that parsed error bodies would slip through. Even if the link is not validated today, the test never shows that this body would be an offer on a 200. So a null on the 500 does not prove that the status caused it.

I want a case where the body is a perfectly good offer, so that the status is the only variable. I split the failure-status case into its own `[Theory]` with a body of version 2026092002 and url http://backend.test/setup.exe. The theory first asserts `NotNull` for the default 200 and then `Null` for the failure status.

With today's input, a 500 and url "x" gives null, and the reason is ambiguous. With the new input, a 200 must give an `UpdateInfo` and a 500 must give null, so only the status can explain the difference. I run it for `InternalServerError`, `NotFound` and `ServiceUnavailable`. The header says an update is offered only under the stated conditions, and a failure reply of any kind is not one of them. A 404 from a misconfigured endpoint is at least as likely as a 500.

The old 500 assertion moves into the theory rather than disappearing, so no case is loosened. The comment before the `exe` and no-link lines shrinks to describe only those two, because the 500 no longer sits there.

For the download, the existing test checks the exact bytes, that the last report is 1, that there are more than two reports, and that reports never decrease. A sequence that starts at -0.5 or overshoots to 1.2 before settling on 1 would fail the order check only if it ever went down. For example, 0.5, 1.2, 1.2 passes the order check and the count check but ends at 1.2, which the last-report check catches. However, 0.5, 1.0, 1.0 with a negative first value also passes those checks. A range assertion with `Assert.InRange(r, 0.0, 1.0)` on every report closes that gap cheaply. I add it right after the order check.

The 200,000-byte body is a round number. Whether it divides evenly into the service's read buffer is unknown, and probably it does not, but nothing guarantees that a final partial chunk is ever written or reported. I add a second download test with a body of 100,003 bytes. That length is odd, so it is not a multiple of any power-of-two buffer, and the last read must be short.

The second test asserts the exact bytes, that the last report is 1, and the same range check. I leave out the count-above-two check there. It adds nothing to this case, and the point is the tail of the stream. The test reuses `TempLauncher`, `TestHttp`, `ByteArrayContent` and `SyncProgress` exactly as the first download test does, so it needs no new helpers or imports.

Finally, the header comment is the contract this file states. I extend it so that it says a failure status never yields an offer whatever the body holds. It also says the download covers a final partial chunk and that progress stays within 0 to 1. Every added assertion is then one the header promises.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateService against a canned backend. CheckAsync must offer an update only for a newer
- * server version that comes with a download link. DownloadAsync must write the exact bytes while
- * reporting non-decreasing progress that ends at 1.
+ * server version that comes with a download link, and never for a failure status, whatever the
+ * body says. DownloadAsync must write the exact bytes, including a final partial chunk, while
+ * reporting non-decreasing progress within 0 to 1 that ends at 1.
  */
 using System.Net;
 using LANDELIX.Core.Configs;
@@ -31,10 +32,21 @@
         Assert.Null(await Check("""{"version":"2026092001","url":"http://backend.test/setup.exe"}"""));
         // With current 20260713, the same padding makes 2026071300 equal, not newer.
         Assert.Null(await Check("""{"version":"2026071300","url":"http://backend.test/setup.exe"}""", current: "20260713"));
-        // The link is also accepted under exe; with no link, or a 500 reply, the result is null.
+        // The link is also accepted under exe; with no link the result is null.
         Assert.NotNull(await Check("""{"version":"2026092002","exe":"http://backend.test/setup.exe"}"""));
         Assert.Null(await Check("""{"version":"2026092002"}"""));
-        Assert.Null(await Check("""{"version":"2026092002","url":"x"}""", HttpStatusCode.InternalServerError));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Check_ReturnsNull_OnAFailureStatus_EvenWithAnOfferInTheBody(HttpStatusCode status)
+    {
+        // The body is a valid offer with a proper link, so only the status can make the result null.
+        var json = """{"version":"2026092002","url":"http://backend.test/setup.exe"}""";
+        Assert.NotNull(await Check(json));
+        Assert.Null(await Check(json, status));
     }
 
     [Fact]
@@ -54,6 +66,25 @@
         Assert.True(reports.Count > 2);
         // Sorting leaves the list unchanged only if no report decreased.
         Assert.Equal(reports.Order(), reports);
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
+    }
+
+    [Fact]
+    public async Task Download_OfAnOddLength_WritesEveryByte_AndEndsAtOne()
+    {
+        // 100 003 bytes is no multiple of any power-of-two buffer, so the last read is a short one.
+        using var temp = new TempLauncher();
+        var body = new byte[100_003];
+        Random.Shared.NextBytes(body);
+        var http = new TestHttp(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        var reports = new List<double>();
+        var dest = Path.Combine(temp.Root, "update", "setup.exe");
+
+        await Service(http).DownloadAsync("http://backend.test/setup.exe", dest, new SyncProgress(reports));
+
+        Assert.Equal(body, File.ReadAllBytes(dest));
+        Assert.Equal(1, reports[^1]);
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
     }
 
     /// <summary>
